When a stock issue carries a date earlier than the receipt of its own lot, the warehouse report can lose it. If the period starts after the issue date but includes the receipt, the issue appears neither in the opening stock nor among the issues. Stock then looks too high, and the next period opens lower without explanation. Such an issue should count from the day its lot was received.

For each lot, `Dodaj` splits the issues in two. Those before `DataOd` reduce the opening stock `Stan`, and those from `DataOd` to `DataDo` form `WOkresie`, which gives the issued quantity. The opening stock is only worked out when the receipt itself is before `DataOd`; otherwise it is 0 and the earlier issues are never looked at. That is sound as long as no issue precedes its receipt, but nothing here ensures that. A receipt entered late, or a mistyped issue date, is enough to break it.

Take a lot of 100 received on 10 May with an issue of 30 dated 8 May, and a period from 9 May to 31 May. Today `Stan` is 0 because the receipt is not before 9 May, and `WOkresie` is empty because 8 May is before the start. In the run for issues both figures are 0, so the lot is left out, while the run for receipts shows 100 received. May therefore closes at 100. A period starting on 1 June computes 100 less 30 and opens at 70. With the issue counted on 10 May, May shows 100 received and 30 issued, and June still opens at 70.

I considered letting the opening stock go negative, to -30 in this example. That only moves the break: the class covers lots received by `DataDo`, so a period ending on 8 or 9 May does not include this lot at all and could not close at -30. Ignoring the dates and counting every earlier issue as a movement would be worse, since lots received long ago would repeat their old issues in each period. Moving the issue to the receipt day keeps it in exactly one period, the one that also shows the receipt. It is also the earliest day on which the goods could have left the lot.

The shift is applied once, when the list of issues is built, so `Stan` and `WOkresie` work from the same day. Nothing changes for a lot received before the period: an issue dated before such a receipt moves to a day that is still before `DataOd` and reduces the opening stock as it does now. An early issue already inside the period stays inside, because the receipt day is no later than `DataDo`. An issue with no date filled in probably loads as the lowest `DateTime`, and it then follows the same rule. The report adds `Numer` to its issued totals and `Ceny.Wartosc` to the issue value, so both will include the recovered issue. The stored dates are not touched.

A test should pin down the May and June figures above, including a period that starts on 10 May itself. It should also cover an issue on the same day as the receipt but at an earlier hour, which must stay on that day, and an ordinary later issue, whose figures must not move.

@@ -66,7 +66,9 @@
     /// <summary>
     /// The stock lots of the warehouses (Id -1: every warehouse) received by DataDo, each with
     /// its stock at the start of DataOd and what was received (Przyjecia) or issued (otherwise)
-    /// on the days from DataOd to DataDo; lots with neither are left out.
+    /// on the days from DataOd to DataDo; lots with neither are left out. An issue dated before
+    /// the receipt of its lot counts on the day of the receipt, so that the stock at the end of
+    /// one period is the stock at the start of the next.
     /// </summary>
     public class Magazyniery
     {
@@ -99,14 +101,26 @@
             }
         }
 
-        /// <summary>Wydania: the lot's issues as (warehouse, date, quantity, value).</summary>
+        /// <summary>
+        /// The day an issue counts on: its own, or the day of the lot's receipt when the issue is
+        /// dated earlier, since nothing can leave a lot that is not in stock yet.
+        /// </summary>
+        private static DateTime DzienWydania(DateTime DataWydania, DateTime DataPrzyjecia)
+        {
+            return DataWydania.Date < DataPrzyjecia.Date ? DataPrzyjecia.Date : DataWydania.Date;
+        }
+
+        /// <summary>Wydania: the lot's issues as (warehouse, date, quantity, value), the date as it was entered.</summary>
         private void Dodaj(TowarMagazynowy Towar, string Opis, int IdPrzyjecia, int IdMagazynu, DateTime DataPrzyjecia, decimal Masa, decimal Pozostalo, decimal Cena,
             IEnumerable<Tuple<int, DateTime, decimal, decimal>> Wydania, DateTime DataOd, DateTime DataDo, bool Przyjecia)
         {
-            var Lista = Wydania.ToList();
-            decimal Stan = DataPrzyjecia.Date < DataOd.Date ? Masa - Lista.Where(w => w.Item2.Date < DataOd.Date).Sum(w => w.Item3) : 0;
-            var WOkresie = Lista.Where(w => w.Item2.Date >= DataOd.Date && w.Item2.Date <= DataDo.Date).ToList();
+            // From here on Item2 is the day the issue counts on, never before the receipt.
+            var Lista = Wydania
+                .Select(w => Tuple.Create(w.Item1, DzienWydania(w.Item2, DataPrzyjecia), w.Item3, w.Item4))
+                .ToList();
             bool Przyjeta = DataPrzyjecia.Date >= DataOd.Date;
+            decimal Stan = Przyjeta ? 0 : Masa - Lista.Where(w => w.Item2 < DataOd.Date).Sum(w => w.Item3);
+            var WOkresie = Lista.Where(w => w.Item2 >= DataOd.Date && w.Item2 <= DataDo.Date).ToList();
             decimal Ruch = Przyjecia ? (Przyjeta ? Masa : 0) : WOkresie.Sum(w => w.Item3);
             if (Stan == 0 && Ruch == 0)
                 return;
